The About dialog can only be dismissed through its own close control; pressing Escape does nothing for it. Let Escape close it while it is open, so keyboard users can leave it the way they expect. Other keys and the existing way of closing must keep working.

The About dialog is displayed with ShowMetroDialogAsync, and the method then waits on WaitUntilUnloadedAsync. The only route to closing it here is the form's OnCloseDialog event, which is wired to CloseAboutDialog. Nothing in this flow looks at the keyboard, so a user who presses Escape stays in the dialog until they reach its close control. For a purely informational dialog that is needless friction.

I want Escape to go through CloseAboutDialog, with the form as sender, because the close handlers hide whichever dialog they receive as sender. That keeps a single closing path. Listening on the form itself would depend on keyboard focus being inside the dialog, which I cannot take for granted for a custom Metro dialog. PreviewKeyDown on the window sees the key wherever focus sits in that window, so I prefer that. The listener should exist only while this dialog is up: it is attached once showing has completed and detached in a finally around the wait, so Escape elsewhere in the window is unaffected afterwards.

With the dialog open, Key.Escape currently triggers nothing in these lines; with the change it is marked handled and the dialog is hidden, after which the wait completes as it does for the existing close. Key.Enter is ignored by the new handler, is not marked handled, and travels on to whatever has focus.

A second Escape during the closing animation could ask for the same dialog to be hidden twice, so the handler detaches itself on the first press. Detaching again in the finally is harmless, since removing an absent handler does nothing. It still has to be checked that no other part of the window already claims Escape. A test should pin down that one Escape closes the dialog, that another key leaves it open, and that Escape after closing is no longer marked handled by this code.

@@ -4,7 +4,8 @@
  * themselves on the dispatcher before touching UI. Admin login first disconnects every device,
  * then either enters the admin view directly or shows a login dialog; closing that dialog turns
  * admin mode off and restarts the devices. Dialogs are shown as Metro dialogs and awaited until
- * unloaded, and their close handlers hide the dialog passed as sender.
+ * unloaded, and their close handlers hide the dialog passed as sender. The About dialog can also be
+ * closed with the Escape key.
  */
 namespace NCheckBioAttendance
 {
@@ -96,8 +97,27 @@
                 form.OnCloseDialog += CloseAboutDialog;
                 await this.ShowMetroDialogAsync(form);
                 // The method stays suspended until the dialog is unloaded, so IsAboutVisible
-                // remains true for as long as the dialog is open.
-                await form.WaitUntilUnloadedAsync();
+                // remains true for as long as the dialog is open. Escape is watched on the window
+                // for that time, so it works wherever the keyboard focus is.
+                System.Windows.Input.KeyEventHandler closeOnEscape = null;
+                closeOnEscape = (source, args) =>
+                {
+                    if (args.Key != System.Windows.Input.Key.Escape)
+                        return;
+                    // Detached on the first press, so a second one cannot hide the dialog twice.
+                    PreviewKeyDown -= closeOnEscape;
+                    args.Handled = true;
+                    CloseAboutDialog(form, args);
+                };
+                PreviewKeyDown += closeOnEscape;
+                try
+                {
+                    await form.WaitUntilUnloadedAsync();
+                }
+                finally
+                {
+                    PreviewKeyDown -= closeOnEscape;
+                }
             }
             catch (Exception exception)
             {
